When terms are upserted, a translation that already exists in storage always has its text and modification date overwritten, even if the stored version is the more recent one. Replaying an older set of terms therefore silently undoes later corrections and moves the date backwards. We want to be able to choose, when the translation service is created, that stored translations modified later than the incoming ones are left untouched. Translations of the same age or newer must still be applied. Anyone who does not ask for this must get exactly the behaviour they have today.

The upsert splits the translations of each term into inserts and updates. The update branch is taken on a single condition, that existingTranslation is not null, and the comment above the lookup says the same: existing translations get Text and Modified overwritten whatever their language. Both sides carry a Modified value, yet nothing in that condition looks at it. The age of the incoming data is copied into storage without ever being used to decide whether the copy should happen.

Take a stored translation with the text "Speichern" and a Modified value of 10 March, and an incoming one with the same id, the text "Sichern" and a Modified value of 1 March. Today the stored row ends up as "Sichern" dated 1 March. The newer wording is gone, and so is the evidence that it was newer, because the date went back with it. With the new choice switched on, the same input leaves the row at "Speichern" and 10 March. If the incoming Modified is 20 March instead, the row becomes "Sichern" dated 20 March both now and afterwards.

I don't want to make this the only behaviour. Overwriting regardless of age is a legitimate use: somebody may restore an older set of texts on purpose, and existing code may rely on it. So it has to be a choice that is off by default. With the flag false, the new check returns false before it compares anything, the negation makes the extra condition true, and the branch is entered for exactly the translations that enter it today.

The choice belongs in the constructor. The class implements ITranslationService, and adding an optional parameter to UpsertTranslationTermsAsync would stop it matching the interface member, while an extra overload would be out of reach for anyone holding the interface. An optional constructor argument avoids both. The service is registered with AddTransient<ITranslationService, TranslationService>(), and the container falls back to a constructor parameter's default value when it has no service for it, so that registration keeps working and yields the overwriting behaviour. An application that wants the protection can register a factory that passes true.

The comparison is strict: the stored translation is kept only when its Modified is later. Equal values go through as an update. That matters when somebody corrects a text without touching the date, since treating a tie as "keep" would make such a correction disappear with no sign of it. It also keeps the option narrow, because it only holds back incoming data that is demonstrably older. I put the rule in a small private method so the tie case has one place where it is explained, and the branch condition stays readable.

Modified is probably a date type, which is all the greater-than operator needs, but that should be checked against the model. If it is nullable, a missing value on either side makes the comparison false, so the incoming translation is applied as it is now. That seems the right default, since without two dates there is no proof that the stored text is newer. If it is a plain DateTime, the comparison ignores whether a value is local or UTC, so whoever turns the option on should supply both sides on the same clock.

The insert branch needs no change. It requires existingTranslation to be null, so there is no stored age to compare with, and a new translation is still written under the stored language id. A translation that is held back matches neither branch and simply goes into neither list. The comment that promises an overwrite whatever the language would become untrue once the option is on, so it has to mention the exception, and the description at the top of the file should say which behaviour is the default.

Tests should pin down four cases against a substitute broker. With the option on, an older incoming translation must not reach the update batch and the stored object must keep its Text and Modified; a newer one must be applied; and one with an equal Modified must be applied too. With the service built from the broker alone, the older incoming translation must still overwrite the stored one, which guards today's behaviour.

@@ -4,7 +4,9 @@
  * missing from storage is built from .NET culture data and inserted, so new translations can refer
  * to it. Each term is then inserted if its id is absent. Its translations are split into inserts
  * and updates, and those are written as two batches per term. Every language id comparison ignores
- * case.
+ * case. By default an incoming translation always overwrites the stored one. A service created with
+ * keepNewerTranslations set leaves a stored translation alone when its Modified value is later than
+ * the incoming one, so replaying an old set of terms does not undo newer text.
  */
 using Microsoft.EntityFrameworkCore;
 using Dalreren.Sysanex.Common.Brokers.Storages;
@@ -24,9 +26,23 @@
         /// </summary>
         private ISysaNexStorageBroker sv;
 
-        public TranslationService(ISysaNexStorageBroker storageBroker)
+        /// <summary>
+        /// Whether stored translations that are newer than the incoming ones are left untouched.
+        /// </summary>
+        private readonly bool keepNewerTranslations;
+
+        /// <summary>
+        /// Creates the service on top of a storage broker.
+        /// </summary>
+        /// <param name="storageBroker">Broker used for all storage access.</param>
+        /// <param name="keepNewerTranslations">
+        /// True to leave a stored translation as it is when it was modified later than the incoming
+        /// one. False, the default, to overwrite stored translations whatever their age.
+        /// </param>
+        public TranslationService(ISysaNexStorageBroker storageBroker, bool keepNewerTranslations = false)
         {
             this.sv = storageBroker;
+            this.keepNewerTranslations = keepNewerTranslations;
         }
 
         /// <summary>
@@ -75,7 +91,8 @@
                     var existingTranslation = await this.sv.SelectTranslationByIdAsync(incomingTranslation.Id).ConfigureAwait(false);
                     // New translations are inserted only when their language id is in the list,
                     // under the id as stored. Existing ones get Text and Modified overwritten
-                    // whatever their language.
+                    // whatever their language, unless the service keeps newer translations and
+                    // the stored one is newer. Such a translation goes into neither list.
                     var storedLanguageId = supportedLanguageIds.FirstOrDefault(id => string.Equals(id, incomingTranslation.LanguageId, StringComparison.OrdinalIgnoreCase));
                     if (existingTranslation is null && storedLanguageId is not null)
                     {
@@ -85,7 +102,8 @@
                         incomingTranslation.LanguageId = storedLanguageId;
                         translationsToInsert.Add(incomingTranslation);
                     }
-                    else if (existingTranslation is not null)
+                    else if (existingTranslation is not null
+                        && !this.IsStoredTranslationKept(existingTranslation, incomingTranslation))
                     {
                         // Only Modified and Text are copied. The stored row keeps its own language
                         // and all other fields.
@@ -99,6 +117,18 @@
                 await this.sv.InsertTranslationsAsync(translationsToInsert).ConfigureAwait(false);
                 await this.sv.UpdateTranslationsAsync(translationsToUpdate).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored translation has to stay as it is. That is so only when the
+        /// service keeps newer translations and the stored Modified value is strictly later.
+        /// Equal values still count as an update, so text corrected under an unchanged Modified
+        /// value is not lost.
+        /// </summary>
+        private bool IsStoredTranslationKept(Translation storedTranslation, Translation incomingTranslation)
+        {
+            return this.keepNewerTranslations
+                && storedTranslation.Modified > incomingTranslation.Modified;
         }
 
         /// <summary>
